A drawing scale that the pen lookup does not list, such as 1:25, 1:75 or 1:250, gets the default pen even when the material is in the table, and the lookup still reports success. Lines on those drawings therefore ignore the material's pens. In-between scales should use the pens of the closest listed scale below them. Results for listed scales must not change.

Once the material is found, the pen is chosen by a switch on the exact value of `schaal`. Scales 1, 2 and 5 share slot 0, the scales from 10 to 200 have slots 1 to 5, and 500 has slot 6. Any value not written out as a case falls through, and the comment above the switch admits it: a scale such as 25 keeps the default pen but still returns true. That is the harmful part. The caller hears that a pen was found, while the material's own pens were never consulted. The line-drawing code passes a material's class into this lookup, so it probably draws such lines with a pen that has nothing to do with the material.

The table holds pens per scale band, so an in-between scale has to be assigned to one. I choose the largest listed scale that does not exceed the requested one. The switch already leans that way: 2 and 5 use the same slot as 1 instead of moving up to the slot for 10, so a slot holds until the next one starts. Picking the nearest scale by distance would need a tie rule, since 75 lies exactly between 50 and 100. Returning false for unlisted scales would be more honest than today, but it would still leave a known material without its pen.

I do the rounding just before the switch and leave the cases alone. A small ascending array holds the scales the lookup knows, and a helper walks through it until it meets one above the requested scale. The array includes 2, 5, 1000, 2000 and 5000 as well as the scales that start a slot, so every listed scale maps to itself and reaches the same case as before. The order of the array matters because the walk stops at the first larger value.

Take a material whose cut pens are 8, 7, 6, 5, 4, 3, 2. At scale 25 the present lookup gives the default pen and true. With the rounding, 25 becomes 20, slot 2 applies and the pen is 6. At 75 the scale becomes 50 and the pen is 5, where today it is again the default. At exactly 50 the result is 5 both before and after.

At the edges, a scale above 5000 rounds down to 5000 and so gets a material pen as well. Zero or a negative scale has no listed scale below it, so the helper hands it back unchanged and the default pen stays, still with true; I leave that alone because no band fits such a value. The comment above the switch has to change, since its remark about 25 stops being true. A test should pin 25, 75 and 250 to the slots of 20, 50 and 200, check each listed scale against its current slot, and cover 0 and 10000.

@@ -26,6 +26,32 @@
         /// </summary>
         private static Dictionary<string, int[]> PenDiktesSnede;
         private static Dictionary<string, int[]> PenDiktesAanzicht;
+
+        /// <summary>
+        /// De schalen waarvoor een pen gekozen kan worden, oplopend gesorteerd.
+        /// </summary>
+        private static readonly int[] TabelSchalen = { 1, 2, 5, 10, 20, 50, 100, 200, 500, 1000, 2000, 5000 };
+
+        /// <summary>
+        /// Geeft de grootste tabelschaal die niet boven de opgegeven schaal ligt, 
+        /// een schaal kleiner dan 1 komt ongewijzigd terug.
+        /// </summary>
+        /// <param name="schaal"></param>
+        /// <returns></returns>
+        private static int GeefTabelSchaal(int schaal)
+        {
+            int tabelSchaal = schaal;
+            foreach (int kandidaat in TabelSchalen)
+            {
+                // The list is ascending, so the first larger scale ends the search.
+                if (kandidaat > schaal)
+                {
+                    break;
+                }
+                tabelSchaal = kandidaat;
+            }
+            return tabelSchaal;
+        }
 
         /// <summary>
         /// Lees tabel in indien nodig
@@ -227,9 +253,10 @@
             {
                 // Scales 1, 2 and 5 use slot 0, then 10, 20, 50, 100 and 200 use slots 1 to 5, and
                 // 500 uses slot 6. For example, "bcb_beton_x" at scale 50 in cut view gives
-                // PenDiktesSnede["beton"][3]. An unlisted scale such as 25 keeps the default pen
-                // but still returns true.
-                switch (schaal)
+                // PenDiktesSnede["beton"][3]. A scale in between uses the slot of the closest
+                // listed scale below it, so 25 uses the slot of 20. Only a scale below 1 keeps the
+                // default pen but still returns true.
+                switch (GeefTabelSchaal(schaal))
                 {
                     case 1:
                     case 2:
